The inventory UI is built, but almost nothing in it is laid out. The tab headers, an object's name and description, the four quick-equip icons, the viewer's two arrows and the received object's icon and name all land on the same spot. The slot grids ask for four columns without getting them, and the background meant to sit behind the object display is drawn over it.

Give the menu, wheel, document viewer and received-object frame a readable arrangement: nothing meant to be seen together should overlap, grids should be four slots wide, and the background should stay behind. Behaviour and wiring stay unchanged.

The scene code creates the inventory's widgets and wires them into their components, but it says almost nothing about where they go. Each `Kit.UI`, `Kit.Image` and `Kit.Text` call here receives a name and a parent, plus the wording for a tab's text, and no rectangle. The one size given explicitly is the document row's 300 by 30. Since the helper is told nothing else, siblings probably all come out with the same default rectangle at their parent's centre.

That matters most where several siblings are meant to be read together. The loop over `TABS` produces four headers under one parent with nothing to tell their positions apart, so Tools, Resources, Processed and Documents sit on top of one another. `Name` and `Description` under the object display have the same problem. So do `IconUp`, `IconDown`, `IconLeft` and `IconRight`, whose names promise directions that the code never gives them.

The grids have a more specific fault. `Grid` adds a `GridLayoutGroup` and sets `constraintCount` to 4, but never sets `constraint`. Unity's default there is Flexible, and in that mode the count is ignored: the number of columns comes from the width of the rectangle and the cell size. The 4 looks like a column count and has no effect.

With Unity's own defaults this is easy to work out. A rectangle 100 wide with cells of 100 and no spacing fits one column, so eight slots form a single strip and the fifth slot begins 400 units below the first. With a fixed column count, cells of 64 and spacing of 8, the fifth slot starts the second row, 72 below the first. The block is then 4 × 64 + 3 × 8 = 280 wide and 2 × 64 + 8 = 136 high, which are the dimensions I give both grids.

I considered handing everything to layout groups, since one is already in use. That suits identical cells, but the wheel is a cross, the received frame is two images deliberately on one spot with a caption below, and the display is three blocks of different heights. Each would need its own group plus layout elements. Explicit rectangles are shorter, and the numbers can be read beside the widget they describe.

So I want one small helper, `InventoryRect`, that takes a component, centres its anchors and pivot, sets position and size, and returns the same component. Returning it is what keeps the wiring intact: an image can be placed inside the argument list of `Kit.Add` and the field still receives the very same `Image` or its game object. The specific name is deliberate, because `GameScene` is a partial class and a plain `Place` could clash with a member in another part.

For the menu I use two columns beneath a row of tabs. Headers are 140 wide and 150 apart, and the row is centred from `TABS.Length`, so the four titles land at -225, -75, 75 and 225, where today the loop gives all of them no position at all. Computing the centre keeps the row balanced if another tab joins the array. If the menu script also moves the headers while paging, that needs checking, though it probably only changes how they look.

The left column, centred at -160, holds the two grids, one above the other at heights 70 and -80. The upper one spans 2 to 138 and the lower one -148 to -12, so they stay apart even if the tools page shows both. The right column, centred at 160, holds the object display: the name on top, the description in the middle, the buttons at the bottom. The documents page reuses the same columns, with the list on the left and the letter on the right.

The display's background needs more than a rectangle. `DisplayUI` is created after the display, the grids and the documents widgets, and in a Unity canvas later siblings draw over earlier ones. Giving `DisplayBackground` the right size at its present position would cover the name and description completely. Moving `DisplayUI` to be the first sibling puts it behind them, as its comment already says it should be. This also makes it the first child to wake; `SDisplayUI` is only handed its background object here, so that is probably harmless, but it is the one ordering effect worth checking.

Inside a document row I put the arrow, the number and the name side by side within the existing 300 width. I leave the stacking of the rows alone. The row is handed over as `prefab_ko_button` with an explicit height, which suggests that the documents display places the copies itself, and a vertical layout group on `DocumentRows` would then fight with it. Whether the copies start at the top of the list still has to be checked in that component.

`Viewer` serves both the letter in the menu and the full-screen paper, and the two need different sizes. Rather than adding parameters, I let it return its image so that each caller places it, which does not disturb a caller that ignores the result. The text is stretched to the image with a margin of 16 on each side, so it follows whatever size is chosen: a 280 by 290 letter leaves 248 by 258 for text, and a 360 by 400 page leaves 328 by 368.

The remaining frames are simple. The wheel icons are 64 square and sit 80 from the centre, so the upper one spans 48 to 112 vertically while the side ones stay between -32 and 32. The viewer's arrows go to 220 on either side, outside the page's half width of 180. The received object's icon and outline share one rectangle on purpose, because the outline belongs around the icon, and the name sits underneath with a gap of 8.

All offsets are measured from the centre, and everything stays within about 310 horizontally and 200 vertically. I do that because the canvas resolution is set by `Kit.Canvas`, and a compact arrangement is the safer choice until it is seen at the real scale. Object names, parents, the tag and the serialized field names all stay as they are, so lookups by name or by field keep working. The only hierarchy change is the background's sibling index.

A test should build the scene, force a layout pass and compare rectangles. The four headers must not intersect, nor the four wheel icons, nor the name and description. Each grid should report a fixed column constraint of 4, and its fifth child should share the first child's horizontal position. I would also count the active children once `ObjectGrid` has filled itself: if the template slot stays visible beside eight copies, a ninth cell opens a third row. Finally, `DisplayUI` should have sibling index 0.

@@ -51,19 +51,25 @@
 
             GameObject headers = Kit.UI("Headers", menu.transform);
             headers.tag = "HeaderTitles";
-            foreach (string tab in TABS)
+            InventoryRect(headers.transform, 0f, 180f, 600f, 40f);
+            for (int i = 0; i < TABS.Length; i++)
             {
-                Image header = Kit.Image("Header" + tab, headers.transform);
-                Kit.Text("Tab" + tab, header.transform, tab);
+                // Side by side, the row centred whatever the number of tabs.
+                float x = (i - (TABS.Length - 1) / 2f) * 150f;
+                Image header = InventoryRect(Kit.Image("Header" + TABS[i], headers.transform), x, 0f, 140f, 32f);
+                InventoryRect(Kit.Text("Tab" + TABS[i], header.transform, TABS[i]), 0f, 0f, 140f, 32f);
             }
 
             // The selected object's name and description, and the groups of action buttons per
-            // type (none of the tabs here shows buttons).
+            // type (none of the tabs here shows buttons). They fill the right column, top to bottom.
             GameObject display = Kit.UI("ObjectDisplay", menu.transform);
-            Text name = Kit.Text("Name", display.transform);
-            Text description = Kit.Text("Description", display.transform);
+            InventoryRect(display.transform, 160f, 0f, 280f, 290f);
+            Text name = InventoryRect(Kit.Text("Name", display.transform), 0f, 120f, 280f, 32f);
+            Text description = InventoryRect(Kit.Text("Description", display.transform), 0f, 20f, 280f, 150f);
             description.gameObject.AddComponent<STextListenerLocalizator>();
-            Kit.Add<DisplayButtonsManager>(Kit.UI("DisplayButtons", display.transform));
+            GameObject display_buttons = Kit.UI("DisplayButtons", display.transform);
+            InventoryRect(display_buttons.transform, 0f, -110f, 280f, 60f);
+            Kit.Add<DisplayButtonsManager>(display_buttons);
             Inventory.ObjectDisplay object_display = Kit.Add<Inventory.ObjectDisplay>(display,
                 "text_name", name,
                 "text_description", description);
@@ -71,28 +77,38 @@
             // The shared grid (registered as the menu's grid by its KEY_OBJECT type) shows tools,
             // resources and processed objects; the tools page fills its second grid with the key
             // objects. 4 x 2 slots each.
+            // They share the left column, one above the other.
             GameObject grid = Grid("ObjectGrid", menu.transform, object_display, TYPE_OBJECT_INVENTORY.KEY_OBJECT);
+            InventoryRect(grid.transform, -160f, 70f, 280f, 136f);
             GameObject key_grid = Grid("KeyObjectGrid", menu.transform, object_display, TYPE_OBJECT_INVENTORY.TOOL);
+            InventoryRect(key_grid.transform, -160f, -80f, 280f, 136f);
 
             // The documents page: the list of letters and the letter shown beside it.
             GameObject documents_display = Kit.UI("DocumentsDisplay", menu.transform);
+            InventoryRect(documents_display.transform, -160f, 0f, 300f, 290f);
             GameObject rows = Kit.UI("DocumentRows", documents_display.transform);
+            InventoryRect(rows.transform, 0f, 0f, 300f, 290f);
             GameObject row = Kit.UI("DocumentRow", rows.transform);
             row.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 30f);
             Kit.Add<SDocumentsObjectButton>(row,
-                "arrow_image", Kit.Image("Arrow", row.transform),
-                "number_text", Kit.Text("Number", row.transform),
-                "name_text", Kit.Text("DocumentName", row.transform));
+                "arrow_image", InventoryRect(Kit.Image("Arrow", row.transform), -135f, 0f, 20f, 20f),
+                "number_text", InventoryRect(Kit.Text("Number", row.transform), -105f, 0f, 30f, 30f),
+                "name_text", InventoryRect(Kit.Text("DocumentName", row.transform), 30f, 0f, 230f, 30f));
             Kit.Add<SDocumentsObjectsDisplay>(documents_display,
                 "prefab_ko_button", row,
                 "panel_parent_buttons", rows);
             GameObject documents_container = Kit.UI("DocumentsContainer", menu.transform);
-            Viewer("LetterViewer", documents_container.transform, "LetterText");
+            InventoryRect(documents_container.transform, 160f, 0f, 280f, 290f);
+            InventoryRect(Viewer("LetterViewer", documents_container.transform, "LetterText"), 0f, 0f, 280f, 290f);
             Kit.Add<SDocumentsObjectsContainer>(documents_container);
 
-            // The background behind the display, hidden by the documents page.
+            // The background behind the display, hidden by the documents page. The first sibling is
+            // drawn first, so the display's texts stay on top of it.
             GameObject display_ui = Kit.UI("DisplayUI", menu.transform);
-            Kit.Add<SDisplayUI>(display_ui, "display_ui_bg", Kit.Image("DisplayBackground", display_ui.transform).gameObject);
+            display_ui.transform.SetAsFirstSibling();
+            InventoryRect(display_ui.transform, 160f, 0f, 300f, 310f);
+            Image display_background = InventoryRect(Kit.Image("DisplayBackground", display_ui.transform), 0f, 0f, 300f, 310f);
+            Kit.Add<SDisplayUI>(display_ui, "display_ui_bg", display_background.gameObject);
 
             GameObject tools = Kit.UI("ToolsScreen", menu.transform);
             Kit.Add<ToolsScreen>(tools, "ScreenTitle", TABS[0], "display", display, "container", key_grid, "grid_key_objects", key_grid);
@@ -116,9 +132,15 @@
         static GameObject Grid(string _name, Transform _parent, Inventory.ObjectDisplay _display, TYPE_OBJECT_INVENTORY _type)
         {
             GameObject grid = Kit.UI(_name, _parent);
-            grid.AddComponent<GridLayoutGroup>().constraintCount = 4;
+            // The count only holds with a fixed constraint; 4 x 2 cells take 280 x 136.
+            GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = 4;
+            layout.cellSize = new Vector2(64f, 64f);
+            layout.spacing = new Vector2(8f, 8f);
             GameObject slot = Kit.UI("Slot", grid.transform);
-            Kit.Image("Icon", slot.transform).gameObject.AddComponent<Inventory.GridIconButton>();
+            Image icon = InventoryRect(Kit.Image("Icon", slot.transform), 0f, 0f, 56f, 56f);
+            icon.gameObject.AddComponent<Inventory.GridIconButton>();
             Kit.Add<Inventory.ObjectGrid>(grid,
                 "size_x", 4,
                 "size_y", 2,
@@ -127,14 +149,33 @@
             return grid;
         }
 
-        /// <summary>A paper viewer: the document's image and its text.</summary>
-        static void Viewer(string _name, Transform _parent, string _text)
+        /// <summary>Places a UI element by its centre, from its parent's centre, and returns it.</summary>
+        static T InventoryRect<T>(T _ui, float _x, float _y, float _width, float _height) where T : Component
+        {
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            RectTransform rect = _ui.GetComponent<RectTransform>();
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(_width, _height);
+            rect.anchoredPosition = new Vector2(_x, _y);
+            return _ui;
+        }
+
+        /// <summary>A paper viewer: the document's image and its text, which follows the image's size.</summary>
+        static Image Viewer(string _name, Transform _parent, string _text)
         {
             Image image = Kit.Image(_name, _parent);
+            Text text = Kit.Text(_text, image.transform);
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = new Vector2(16f, 16f);
+            text.rectTransform.offsetMax = new Vector2(-16f, -16f);
             Kit.Add<SDocumentViewer>(image.gameObject,
                 "image_document", image,
-                "text_document", Kit.Text(_text, image.transform),
+                "text_document", text,
                 "type_document", TYPE_DOCUMENT.PAPER);
+            return image;
         }
 
         static void QuickEquipp()
@@ -143,13 +184,14 @@
             Canvas canvas = Kit.Canvas("QuickEquippCanvas", quick.transform);
             canvas.gameObject.AddComponent<AlphaTweens>();
             GameObject wheel = Kit.UI("Wheel", canvas.transform);
+            InventoryRect(wheel.transform, 0f, 0f, 224f, 224f);
             Kit.Add<UIQuickEquipp>(quick,
                 "canvas_go", canvas.gameObject,
                 "canvas_group", canvas.GetComponent<CanvasGroup>(),
-                "icon_up", Kit.Image("IconUp", wheel.transform).gameObject,
-                "icon_down", Kit.Image("IconDown", wheel.transform).gameObject,
-                "icon_left", Kit.Image("IconLeft", wheel.transform).gameObject,
-                "icon_right", Kit.Image("IconRight", wheel.transform).gameObject);
+                "icon_up", InventoryRect(Kit.Image("IconUp", wheel.transform), 0f, 80f, 64f, 64f).gameObject,
+                "icon_down", InventoryRect(Kit.Image("IconDown", wheel.transform), 0f, -80f, 64f, 64f).gameObject,
+                "icon_left", InventoryRect(Kit.Image("IconLeft", wheel.transform), -80f, 0f, 64f, 64f).gameObject,
+                "icon_right", InventoryRect(Kit.Image("IconRight", wheel.transform), 80f, 0f, 64f, 64f).gameObject);
         }
 
         static void ObjectEquipped()
@@ -167,9 +209,9 @@
             Canvas canvas = Kit.Canvas("ObjectReceivedCanvas", received.transform, false);
             canvas.gameObject.AddComponent<AlphaTweens>();
             Kit.Add<SUIObjectReceived>(received,
-                "img_obj", Kit.Image("ObjectIcon", canvas.transform),
-                "img_obj_outline", Kit.Image("ObjectIconOutline", canvas.transform),
-                "txt_name_obj", Kit.Text("ObjectName", canvas.transform));
+                "img_obj", InventoryRect(Kit.Image("ObjectIcon", canvas.transform), 0f, 40f, 96f, 96f),
+                "img_obj_outline", InventoryRect(Kit.Image("ObjectIconOutline", canvas.transform), 0f, 40f, 96f, 96f),
+                "txt_name_obj", InventoryRect(Kit.Text("ObjectName", canvas.transform), 0f, -32f, 320f, 32f));
         }
 
         /// <summary>The full-screen document viewer (UIDocuments): the paper viewer and the two arrows.</summary>
@@ -178,10 +220,12 @@
             GameObject documents = Kit.Go("UIDocuments");
             Canvas canvas = Kit.Canvas("DocumentsCanvas", documents.transform);
             canvas.gameObject.AddComponent<AlphaTweens>();
-            Viewer("PaperViewer", canvas.transform, "PaperText");
+            InventoryRect(Viewer("PaperViewer", canvas.transform, "PaperText"), 0f, 0f, 360f, 400f);
+            // The arrows stand on either side of the paper.
             GameObject arrows = Kit.UI("Arrows", canvas.transform);
-            Kit.Image("ArrowLeft", arrows.transform);
-            Kit.Image("ArrowRight", arrows.transform);
+            InventoryRect(arrows.transform, 0f, 0f, 480f, 40f);
+            InventoryRect(Kit.Image("ArrowLeft", arrows.transform), -220f, 0f, 40f, 40f);
+            InventoryRect(Kit.Image("ArrowRight", arrows.transform), 220f, 0f, 40f, 40f);
             Kit.Add<SUIDocumentsObjects>(documents, "type_UI", TYPE_DOCUMENT.PAPER, "arrows_go", arrows);
         }
     }
